This screen warns the user through modal messages in five places, but they do not all handle the idle timer the same way. The compartment-click handler pauses the idle countdown around each of its three messages with the same five lines copied each time. The OK button's two messages do not pause it at all. While one of them is open, the 30-second idle limit can pass and the home screen can load behind the dialog. Every message on this screen should hold the idle countdown while it is open and start a fresh idle window once it closes.

Today the screen has two ways of showing a message. In `_flex_Ngan_Click` each message is wrapped in the same five lines. They disable `_timer`, build a `frm_MessageBox`, call `ShowDialog`, set `_date_colse` to `DateTime.Now` and enable `_timer` again. This pattern appears three times: for the low-balance case, for the failed save after the lock opened, and for the compartment that would not open. The method also declares `frm_MessageBox frm = null;` near its top only so that these three blocks can assign to it. In `btn_OK_Click` the two messages are built and shown directly. One says no compartment is chosen and the other says the balance is too low. Neither touches the timer or `_date_colse`.

The cause is that the pause, show and restart sequence is written out by hand each time instead of being one operation. Because of that, `btn_OK_Click` was written without it. A `System.Windows.Forms.Timer` keeps ticking while `ShowDialog` runs its modal message loop. So while an OK-button message is open, `_timer_Tick` keeps measuring from the last `_date_colse`, can trip, and can put a new `home` control into the main panel underneath the dialog. Even when it does not trip, the time spent reading the dialog is counted as idle. The user then comes back to a screen with only a few seconds left before it resets.

I want a single private method on the control that takes a title and a message. It disables `_timer`, shows a `frm_MessageBox` with the same `false` third argument every call site passes today, then resets `_date_colse` and enables `_timer` once the dialog returns. All five call sites become one call each, with their titles and texts unchanged. `_flex_Ngan_Click` loses its shared `frm` variable, and the two local `frm` declarations in `btn_OK_Click` go too. The comment that explained the pause next to the first message moves into the method's summary, so it describes the behaviour in one place instead of one arbitrary site.

I could have fixed `btn_OK_Click` by pasting the five lines into it twice. That would fix the bug but leave five copies of the sequence. The next message added to this screen would face the same choice, and the same risk of being written without the pause. The helper makes the right behaviour the easy one. I also considered letting `frm_MessageBox` itself pause some timer. But that class is shared, and the idle timer and `_date_colse` belong to this control, so the helper stays local.

I keep the sequence exactly as it is now, with no try/finally around `ShowDialog`. If the dialog ever threw, the three existing sites would leave the timer off, and the helper does the same. Changing that would be a separate decision from unifying the idiom. The order also stays as it is: `_date_colse` is set before the timer is enabled, so the first tick after the dialog closes sees a fresh window.

A concrete case in `btn_OK_Click` shows the difference. Say `_date_colse` was last set 20 seconds ago and the user taps OK with no compartment in `cbo_Ngan`. They read "Bạn chưa chọn Ngăn tủ!" for 15 seconds. Today, about 11 seconds into that read, `DateTime.Now - _date_colse` reaches 31 whole seconds and `dd.Seconds>30` holds. The tick then disables the timer and adds `home` while the dialog is still up. With the change, `_timer` is disabled when the dialog opens, so nothing trips. When the dialog closes at 35 seconds, `_date_colse` becomes the close time and the user has the full idle window again.

For `_flex_Ngan_Click` the behaviour is unchanged. Take a shipment whose `ChiuPhi` is false, a size whose `PhiGui` is 10000, and `et_UserLogin.SoDu` of 8000. Today the low-balance message appears with the timer off, `_date_colse` is reset on close, the timer comes back on and the method returns. With the change, the same title and text appear, the same reset happens, and the `return` right after the call still ends the method. The lock-failure and save-failure paths likewise keep their logging before the message, and the save-failure path keeps its `return` after it.

The `return` statements at the call sites stay outside the helper. In `btn_OK_Click` both messages are followed by `return`. In `_flex_Ngan_Click` the last message is the final statement and has no `return`. Folding the return into the helper would blur that.

Nothing outside this control changes. Callers only construct `ucl_home_03` and add it to the main form's panel, and neither the constructor nor any public member is affected. The new method is private. Message texts, titles and the `false` argument stay character for character, and the timer interval and idle check are untouched.

A test should pin down three things. While any of the five messages is open, `_timer.Enabled` is false. After it closes, `_timer.Enabled` is true again and `_date_colse` is no earlier than the moment the dialog returned. In the OK-button no-compartment case, a dialog held open past 30 seconds must not switch the panel to `home`.

@@ -77,21 +77,13 @@
             decimal PhiNhan = System.Convert.ToDecimal(_flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiNhan"]);
             string Zalo = System.Convert.ToString(_flex_KichThuc.Rows[_flex_KichThuc.RowSel]["Zalo"]);
 
-            frm_MessageBox frm = null;
             // When the shipment's ChiuPhi is true, both the balance check and the later deduction
             // are skipped. Example: PhiGui 10000, SoDu 8000 and ChiuPhi false shows this message
             // and stops; with ChiuPhi true the flow continues.
             if (!Convert.ToBoolean(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["ChiuPhi"]))
                 if (Phigiu > et_UserLogin.SoDu)
                 {
-                    // The timer is off while the dialog is open, so reading time cannot trigger
-                    // the return home. The next lines restart the idle window from when the dialog
-                    // closes.
-                    _timer.Enabled = false;
-                    frm = new frm_MessageBox("Gửi đồ cho khách", "Số dư thanh toán không đủ, đề nghị nạp tiền vào tài khoản!", false);
-                    frm.ShowDialog();
-                    _date_colse = DateTime.Now;
-                    _timer.Enabled = true;
+                    ShowMessagePausingIdle("Gửi đồ cho khách", "Số dư thanh toán không đủ, đề nghị nạp tiền vào tài khoản!");
                     return;
                 }
             // Looks up the DataTable row behind the selected grid row by PK_ID and takes the first
@@ -162,11 +154,7 @@
 
                     _logDiem.UserIDRevcie = CreateRequest.Base64Encode(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["NguoiNhan"].ToString());
                     Cmd.LogDem_AddRecord(_logDiem);
-                    _timer.Enabled = false;
-                    frm = new frm_MessageBox("Thông báo", "Lỗi hệ thống xin vui lòng đóng tủ và thử lại, xin cám ơn!", false);
-                    frm.ShowDialog();
-                    _date_colse = DateTime.Now;
-                    _timer.Enabled = true;
+                    ShowMessagePausingIdle("Thông báo", "Lỗi hệ thống xin vui lòng đóng tủ và thử lại, xin cám ơn!");
                     return;
                 }
             }
@@ -184,11 +172,7 @@
                 Cmd.LogDem_AddRecord(_logDiem);
             }
             // This message follows the lock-failure log.
-            _timer.Enabled = false;
-            frm = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được xin vui lòng chọn ngăn khác!", false);
-            frm.ShowDialog();
-            _date_colse = DateTime.Now;
-            _timer.Enabled = true;
+            ShowMessagePausingIdle("Thông báo", "Ngăn tủ không mở được xin vui lòng chọn ngăn khác!");
         }
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
@@ -242,16 +226,14 @@
             if (_flex_GuiDo.Rows.Count == 1) return;
             if (cbo_Ngan.SelectedIndex == -1)
             {
-                frm_MessageBox frm = new frm_MessageBox("Gửi đồ cho khách", "Bạn chưa chọn Ngăn tủ!", false);
-                frm.ShowDialog();
+                ShowMessagePausingIdle("Gửi đồ cho khách", "Bạn chưa chọn Ngăn tủ!");
                 return;
             }
             // The fee is read from cbo_LoaiNgan's table at its SelectedIndex.
             decimal Phigiu = Convert.ToDecimal(((DataTable)cbo_LoaiNgan.DataSource).Rows[cbo_LoaiNgan.SelectedIndex]["PhiGui"]);
             if (Phigiu > et_UserLogin.SoDu)
             {
-                frm_MessageBox frm = new frm_MessageBox("Gửi đồ cho khách", "Số dư thanh toán không đủ, đề nghị nạp tiền vào tài khoản!", false);
-                frm.ShowDialog();
+                ShowMessagePausingIdle("Gửi đồ cho khách", "Số dư thanh toán không đủ, đề nghị nạp tiền vào tài khoản!");
                 return;
             }
 
@@ -331,6 +313,18 @@
             // Stopping the timer keeps it from navigating after this control is disposed.
             _timer.Enabled = false;
         }
+        /// <summary>
+        /// Shows a modal message with the idle timer off, so reading time cannot trigger the
+        /// return home, then restarts the idle window from when the dialog closes.
+        /// </summary>
+        private void ShowMessagePausingIdle(string title, string message)
+        {
+            _timer.Enabled = false;
+            frm_MessageBox frm = new frm_MessageBox(title, message, false);
+            frm.ShowDialog();
+            _date_colse = DateTime.Now;
+            _timer.Enabled = true;
+        }
         private void load_data_2_KichThuoc()
         {
             cbo_LoaiNgan.Text = "";
